The berry mini-game controller is harder to read than its behaviour warrants. The rule for the level number in the analytics event names is written out twice, so a change to one name can silently miss the other. Start mixes building the pools, placing the bushes and starting the base game in one long body, and several simple passes over lists go through needless copies or multi-line lambdas. Please state the level rule once, let Start read as a short sequence of steps, and simplify those passes. Event names, spawning, end-of-game behaviour and the public surface must stay exactly as they are.

The clearest duplication is in the two event name properties. StartGameEventName and EndGameEventName each have a full get block whose only content is a string.Format call, and both calls pass 5 + PicnicController.WinLevelsCount. The texts differ, but the number is one rule: the level reported at the start and the level reported at the finish are meant to line up. Nothing in the code enforces that today. If someone changes the 5 in one place, the two names stop matching and no compiler error points it out.

I want that sum to live in one method that takes the format text and fills in the level. Sharing only the number through an int property is the other obvious option, but it would make me commit to a type for WinLevelsCount, which is probably an int but is declared elsewhere. Passing the sum straight to string.Format, as now, avoids that question. I also keep the complete texts, start_L_{0} and Time_to_finish_L_{0}, in the two properties, so a search for either event name still lands on the property that produces it.

With a WinLevelsCount of 2, the present properties give start_L_7 and Time_to_finish_L_7. Under the new form each property hands its own format to the shared method, which computes 5 + 2 and returns the same two strings. With a count of 0 both forms give a level of 5. The value is still read whenever the property is read, so a win recorded between the two reads shows up in the second name just as it does today. Storing the level once in a field would break that, which is why I compute it on each call.

Start is the second problem. It sets FirstSolution, fills _bushesPools, prepares a working list of pools, places the bushes and only then calls base.Start. The final call matters, yet it sits at the very bottom, after the placing loop. I prefer to have Start build the pools, call one method for placing the bushes and then call base.Start, so that the sequence can be read at a glance. The placing code becomes the body of that private method and otherwise keeps its shape.

The order is the thing to protect here. base.Start probably leads into the game's start-up, which may expect the bushes to exist, so spawning has to finish before it runs. It does, because the new method is an ordinary synchronous call sitting directly before base.Start. The pools are also complete before the spawning step begins, which that step needs because it copies _bushesPools and draws extra entries from it. I leave pool creation in Start rather than giving it its own method, since it comes down to a single statement in a loop.

That loop is currently a ForEach with a lambda spread over several lines to perform one Add. A plain foreach does the same thing in the same order, with the same arguments to GenericPool, including the 5 and the transform parent. The working list is made with Select(pool => pool).ToList(), where the projection does nothing at all. Calling ToList directly on _bushesPools still creates a new list, so padding it leaves the field alone. For a field holding three pools, both forms give a separate list of the same three pools in the same order.

EndGame has the same multi-line ForEach shape for freezing the berries, and I turn it into a foreach too. Here the ToList must stay. InterruptDrag belongs to the berry, and what it does to its bush still has to be checked; if it ever changed the Berries list, a lazy walk over that list could throw halfway through. The present code is safe because it takes a snapshot first, so I keep the snapshot and say why in a comment, since the copy would otherwise look like an easy thing to tidy away.

The end check is the opposite case. It builds a list of every remaining berry only to ask TrueForAll about it, and nothing is modified while the question is being answered. All over the flattened sequence asks the same thing without the temporary list. Both stop at the first berry whose BerryID equals GameController.BerryToCollect, and EndGame runs only after the walk has finished.

Take two bushes where one remaining berry is of the required kind: TrueForAll gives false today, All gives false as well, and the game goes on. If only other kinds remain, both give true and EndGame is called. With no berries left the list is empty and TrueForAll is true; All on an empty sequence is also true, so the game still ends, as the comment there promises.

CheckEndGame stays public and parameterless, which matters because the basket calls it through the controller's Instance and the service tests do too. A test worth having would pin down both event names for a known win count, and the three end-check cases of a required berry left, only other kinds left, and nothing left. It would also be useful to confirm that the bushes are in place by the time the base start-up runs.

@@ -43,21 +43,9 @@
         [Inject]
         private readonly SoundManager _soundManager;
 
-        protected override string StartGameEventName
-        {
-            get
-            {
-                return string.Format("start_L_{0}", 5 + PicnicController.WinLevelsCount);
-            }
-        }
-    
-        protected override string EndGameEventName
-        {
-            get
-            {
-                return string.Format("Time_to_finish_L_{0}", 5 + PicnicController.WinLevelsCount);
-            }
-        }
+        protected override string StartGameEventName => GetLevelEventName("start_L_{0}");
+
+        protected override string EndGameEventName => GetLevelEventName("Time_to_finish_L_{0}");
 
         #endregion
 
@@ -67,17 +55,25 @@
         {
             FirstSolution = new SerializedPrefsBool(string.Format($"Level.{LevelId.GameBerries.ToString()}.FirstSolution").EncryptToBase64(), true);
 
-            _bushes.ForEach(
-                bush =>
-                {
-                    // Each pool is parented under this controller.
-                    _bushesPools.Add(new GenericPool<BerriesBush>(_diContainer, bush.gameObject, 5, transform));
-                });
-            
+            foreach (var bush in _bushes)
+            {
+                // Each pool is parented under this controller.
+                _bushesPools.Add(new GenericPool<BerriesBush>(_diContainer, bush.gameObject, 5, transform));
+            }
+
+            SpawnBushes();
+            base.Start();
+        }
+
+        /// <summary>
+        /// Puts one bush on every pivot. The pools must already be built.
+        /// </summary>
+        private void SpawnBushes()
+        {
             // The list is copied so that padding it leaves _bushesPools unchanged. Each prefab
             // appears once and the extra slots are random repeats, so 3 prefabs and 5 pivots give
             // 3 entries plus 2 duplicates.
-            var pools = _bushesPools.Select(pool => pool).ToList();
+            var pools = _bushesPools.ToList();
             while (pools.Count < bushesPivots.Count)
             {
                 pools.Add(_bushesPools.GetRandomItem());
@@ -96,8 +92,14 @@
                 bushT.localPosition = Vector3.zero;
                 spawnedBushes.Add(bush);
             }
+        }
 
-            base.Start();
+        /// <summary>
+        /// Fills the level number, which grows with the picnic wins, into an event name format.
+        /// </summary>
+        private string GetLevelEventName(string format)
+        {
+            return string.Format(format, 5 + PicnicController.WinLevelsCount);
         }
 
         protected override void StartGame()
@@ -112,13 +114,13 @@
         {
             // Every berry still on a bush has its current drag interrupted, dragging disabled and
             // its collider turned off, so nothing can be moved after the end.
-            spawnedBushes.SelectMany(bush => bush.Berries).ToList().ForEach(
-                obj =>
-                {
-                    obj.InterruptDrag();
-                    obj.DragEnabled = false;
-                    obj.Collider.enabled = false;
-                });
+            // ToList takes a snapshot, so the loop is safe even if a bush's own list changes.
+            foreach (var berry in spawnedBushes.SelectMany(bush => bush.Berries).ToList())
+            {
+                berry.InterruptDrag();
+                berry.DragEnabled = false;
+                berry.Collider.enabled = false;
+            }
             PicnicController.WinLevel(LevelId.GameBerries);
             // Whole minutes since the game started, rounded up, as in the other mini-games.
             var sessionTimeMin = Mathf.Ceil((_appTimeCounterService.CurrentSessionTimer - _startGameTime) / 60);
@@ -141,11 +143,10 @@
         {
             if (State == BaseGameState.Started)
             {
-                var berries = spawnedBushes.SelectMany(bush => bush.Berries).ToList();
                 // Placed berries have already left their bush lists through OnBasketPlace, so this
                 // is true once no remaining berry is the required kind, and also when no berries
                 // remain at all.
-                if (berries.TrueForAll(berry => berry.BerryID != GameController.BerryToCollect))
+                if (spawnedBushes.SelectMany(bush => bush.Berries).All(berry => berry.BerryID != GameController.BerryToCollect))
                     EndGame();
             }
         }
